When items enter the world they mostly land in a heap. A broken chest or furnace spawns all of its contents at exactly the same point without throwing them. Mob loot, mob harvests and block harvests do the same. The death scatter uses a rotation about all three axes, which can tip a throw sideways or towards the ground, and angles 0 and 180 give the same direction. Throws along the view also rely on a screen centre measured once at startup, so they aim wrongly after a resize or rotation. Drops should fly outward consistently, and view throws should follow the current screen.

Every path that puts items into the world goes through AddDroppableItem. After that the paths differ. The palette long press and the player death call DropItem on the returned entity, so those items are thrown. The container contents in OnBlockRemove are created with isDrop set to true, but DropItem is never called on them. Mob loot in MobOnKilled, mob harvests in MobOnHarvested and block harvests in OnBlockHarvested pass no flag and never call DropItem either. When a chest holding nine stacks is broken, nine entities appear at the same Map2UnityPosition of the block. A killed mob's loot sits in one spot at mob.transform.position.

The death scatter has its own fault. It builds one direction from the view ray and then rotates it by Quaternion.Euler(angle, angle, angle) with a random angle. A rotation of 180 degrees about any axis negates the other two components. Applying 180 about z, x and y in turn therefore brings (a, b, c) back to (a, b, c). So angle 180 throws exactly like angle 0: straight along the view. For angles in between, the rotations about x and z turn the forced upward 0.5 (0.2 after scaling) into a sideways component. Some stacks are aimed flat or downward, and their spread is not a ring around the player.

The view throw also depends on _screenCenter, which Awake captures once from Screen.width and Screen.height. The toolbox long press suggests the game runs on devices where the screen can rotate. After that, the ray from ScreenPointToRay(_screenCenter) no longer starts at the middle of the view, so the throw heading is skewed.

I want one way to throw an item and two ways to pick a direction. The throw creates the entity through AddDroppableItem and then calls DropItem with a direction. The first direction source is the current view, used by the palette drop. The second is a scatter direction: a random heading on the horizontal plane with the same upward lift, used for everything that should spread around its origin. These become three small private helpers placed after AddDroppableItem: ThrowDroppableItem, GetViewThrowDirection and GetScatterDirection.

AddDroppableItem itself stays exactly as it is and does not start moving anything. Chicken, InventoryPlayer and Game call it with isDrop true and a position, and tests call it several times at one point and inspect the results. Those callers keep getting a resting entity at the given position. Only the spawning paths inside this controller start throwing. Putting the motion into AddDroppableItem would change every external caller's behaviour, and the task does not ask for that.

For the scatter I rotate only about the vertical axis. I take Quaternion.Euler(0f, angle, 0f) * Vector3.forward to get a unit horizontal heading, set y to the lift and scale by ScaleVector. Heading 0 gives (0, 0.2, 0.2) and heading 90 gives (0.2, 0.2, 0). Every heading has the same 0.2 upward part and a horizontal length of 0.2. Nothing is aimed at the ground, and no two distinct angles collapse into the same direction as 0 and 180 do today.

I deliberately stop feeding the view ray into the death scatter. Once every stack is turned to a random heading, the view's heading carries no meaning. The only thing it still contributes is its horizontal length. That length shrinks as the player looks down, and it would weaken every death throw in the same way. With a fixed unit heading, each stack gets the same throw strength wherever the camera pointed at the moment of death.

The palette throw keeps its behaviour, with one difference: the screen centre is computed from Screen.width and Screen.height at the moment of the throw. The formula does not change. It keeps the view's x and z, forces 0.5 up and scales by ScaleVector. I write it as Vector3.Scale instead of three multiplications on the shared static scratch vector. For a view direction of (1, 0, 0) it still yields (0.2, 0.2, 0), before and after. Once nothing writes into _directionVector, that static field and its comment go away, and so does _screenCenter together with its capture in Awake. The literal 0.5 now appears in both direction helpers, so it becomes a named constant next to ScaleVector.

I keep the isDrop flag of every path. Container contents stay true, mob loot and mob or block harvests stay at the default false, and death and palette stay true. Only motion is added. isDrop is probably about pickup timing, and that is a separate concern. DropItem is already used on entities returned from AddDroppableItem, and it probably just gives them an initial velocity. Still, I have to check that it behaves the same for entities initialized with isDrop false, because today the loot and harvest paths never call it.

Order matters in two places, and I keep it. In OnPlayerDie every stack is still thrown as itemStack.Copy() before inventory.Clear() runs, the armour loop still follows the contents loop, and PlayerDie is still raised last. The palette path still removes the stack from the inventory only after the copy has been thrown. In MobOnKilled the chunk is still flagged as changed after the loot is spawned. In OnBlockHarvested the held item's OnBlockDestroyed still follows the drops.

As an example, take a chest holding two stacks that the player breaks. Today both stacks appear at one position and stay there, overlapping. Afterwards, each stack is thrown from that position with its own random heading, for instance (0, 0.2, 0.2) for one and (0.2, 0.2, 0) for the other. A death with three inventory stacks is similar. Today a stack rolled at angle 180 goes the same way as one at angle 0. Afterwards, all three keep y = 0.2 and differ only in heading.

The file header says that drops are spawned through AddDroppableItem. That stays true, but it now has to say that they are thrown outward and that AddDroppableItem alone still places an item at rest. The comment in OnPaletteLongPress that contrasts its unrotated throw with the death drops stays accurate and moves next to the single throw call.

A test should break a container with several stacks and check that each resulting entity has been set moving with a positive upward component. It should also check that AddDroppableItem called directly still leaves its entities at rest at the given point, as the existing scene test relies on. A death test should assert that every thrown direction has the same y and the same horizontal length. A palette test can still expect (0.2, 0.2, 0) for a camera looking along x.

@@ -5,7 +5,9 @@
  * blocks are subscribed to TimeController ticks and registered in their chunk, and random-tick
  * blocks become InteractableItems in their chunk. Loot, harvested drops, removed containers'
  * contents and the dead player's inventory are spawned as DroppableItem entities through
- * AddDroppableItem.
+ * AddDroppableItem and then thrown outward, so they do not pile up on one spot. Stacks dropped
+ * from the palette fly along the current view; everything else scatters to a random heading.
+ * AddDroppableItem on its own still places an item at rest exactly where it is asked to.
  */
 using System;
 using UnityEngine;
@@ -16,16 +18,14 @@
 
 	private static readonly Vector3 ScaleVector = new Vector3(0.2f, 0.4f, 0.2f);
 	/// <summary>
-	/// Shared scratch vector: each throw path resets it with Set before scaling, so its earlier
-	/// contents don't matter.
-	/// </summary>
-	private static Vector3 _directionVector = new Vector3(1f, 1f, 1f);
+	/// Upward part of every throw before it is scaled by ScaleVector.
+	/// </summary>
+	private const float ThrowLift = 0.5f;
 
 	public event Action PlayerDie;
 
 	private Map _map;
 	private Toolbox _toolBox;
-	private Vector2 _screenCenter;
 
 	private void Awake()
 	{
@@ -37,10 +37,6 @@
 		Chunk.NotifyRemoveTileEntity += RemoveTileEntity;
 		Chunk.NotifyAddInteractableItem += AddInteractableItem;
 		Chunk.NotifyRemoveInteractableItem += RemoveInteractableItem;
-
-		// The centre of the screen, captured once here and used to cast the player's view ray when
-		// throwing items.
-		_screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 	}
 
 	private void Start()
@@ -68,7 +64,7 @@
 		for (var i = 0; i < itemStacks.Count; i++)
 		{
 			var itemStack = itemStacks[i];
-			AddDroppableItem(itemStack, mob.transform.position);
+			ThrowDroppableItem(itemStack, mob.transform.position, false, GetScatterDirection());
 		}
 	}
 
@@ -114,14 +110,11 @@
 	{
 		var inventory = Player.Instance.Inventory;
 
-		var ray = Player.Instance.Camera.ScreenPointToRay(_screenCenter);
-		// Keeps the view's horizontal direction, forces an upward 0.5, then scales by ScaleVector.
-		// For example, view direction (1, 0, 0) becomes (0.2, 0.2, 0).
-		_directionVector.Set(ray.direction.x, 0.5f, ray.direction.z);
-		_directionVector.x *= ScaleVector.x;
-		_directionVector.y *= ScaleVector.y;
-		_directionVector.z *= ScaleVector.z;
-
+		var origin = Player.Instance.transform.position;
+
+		// Every stack flies off to its own random heading around the player. The heading is turned
+		// about the vertical axis only, so each throw keeps the same upward lift and the same
+		// strength, and none is aimed at the ground.
 		for (var i = 0; i < inventory.Contents.Length; i++)
 		{
 			var itemStack = inventory.Contents[i];
@@ -130,11 +123,8 @@
 				continue;
 			}
 
-			// Each stack is dropped as Copy() before inventory.Clear() runs below. Each throw
-			// direction gets its own random rotation so the items scatter.
-			var droppableItem = AddDroppableItem(itemStack.Copy(), Player.Instance.transform.position, true);
-			float angle = UnityEngine.Random.Range(0f, 360f);
-			droppableItem.DropItem(Quaternion.Euler(angle, angle, angle) * _directionVector);
+			// Each stack is dropped as Copy() before inventory.Clear() runs below.
+			ThrowDroppableItem(itemStack.Copy(), origin, true, GetScatterDirection());
 		}
 
 		for (var i = 0; i < inventory.ArmorContents.Length; i++)
@@ -145,9 +135,7 @@
 				continue;
 			}
 
-			var droppableItem = AddDroppableItem(itemStack.Copy(), Player.Instance.transform.position, true);
-			float angle = UnityEngine.Random.Range(0f, 360f);
-			droppableItem.DropItem(Quaternion.Euler(angle, angle, angle) * _directionVector);
+			ThrowDroppableItem(itemStack.Copy(), origin, true, GetScatterDirection());
 		}
 
 		// Clearing waits until after both loops, because the loops read the inventory arrays.
@@ -171,16 +159,9 @@
 			return;
 		}
 
-		var ray = Player.Instance.Camera.ScreenPointToRay(_screenCenter);
-		_directionVector.Set(ray.direction.x, 0.5f, ray.direction.z);
-		_directionVector.x *= ScaleVector.x;
-		_directionVector.y *= ScaleVector.y;
-		_directionVector.z *= ScaleVector.z;
-
-		var droppableItem = AddDroppableItem(itemStack.Copy(), Player.Instance.transform.position, true);
 		// Unlike the death drops, this throw is not rotated, so the item goes along the view
 		// direction.
-		droppableItem.DropItem(_directionVector);
+		ThrowDroppableItem(itemStack.Copy(), Player.Instance.transform.position, true, GetViewThrowDirection());
 
 		// The stack is removed from the inventory only after the drop entity has been created from
 		// its copy.
@@ -213,7 +194,7 @@
 			for (var i = 0; i < loot.Count; i++)
 			{
 				var itemStack = loot[i];
-				var droppableItem = AddDroppableItem(itemStack, mob.transform.position);
+				ThrowDroppableItem(itemStack, mob.transform.position, false, GetScatterDirection());
 			}
 		}
 
@@ -225,7 +206,7 @@
 	{
 		for (var i = 0; i < itemStacks.Count; i++)
 		{
-			var droppableItem = AddDroppableItem(itemStacks[i], Vector3i.Map2UnityPosition(position));
+			ThrowDroppableItem(itemStacks[i], Vector3i.Map2UnityPosition(position), false, GetScatterDirection());
 		}
 
 		// The held item, if any, gets OnBlockDestroyed, and then the inventory is checked so
@@ -256,7 +237,8 @@
 						var itemStack = inventory.Contents[i];
 						if (itemStack != null)
 						{
-							AddDroppableItem(itemStack, Vector3i.Map2UnityPosition(position), true);
+							// The contents scatter out of the broken block instead of piling up.
+							ThrowDroppableItem(itemStack, Vector3i.Map2UnityPosition(position), true, GetScatterDirection());
 						}
 					}
 				}
@@ -304,6 +286,41 @@
 		return droppableItem;
 	}
 
+	/// <summary>
+	/// Spawns the stack through AddDroppableItem and sets it moving along the given direction.
+	/// </summary>
+	private DroppableItem ThrowDroppableItem(ItemStack itemStack, Vector3 position, bool isDrop, Vector3 direction)
+	{
+		var droppableItem = AddDroppableItem(itemStack, position, isDrop);
+		droppableItem.DropItem(direction);
+		return droppableItem;
+	}
+
+	/// <summary>
+	/// Direction of a throw along the player's current view. The screen centre is read at the
+	/// moment of the throw, so the ray stays centred after the screen is resized or rotated.
+	/// </summary>
+	private static Vector3 GetViewThrowDirection()
+	{
+		var screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		var ray = Player.Instance.Camera.ScreenPointToRay(screenCenter);
+		// Keeps the view's horizontal direction, forces an upward ThrowLift, then scales by
+		// ScaleVector. For example, view direction (1, 0, 0) becomes (0.2, 0.2, 0).
+		return Vector3.Scale(new Vector3(ray.direction.x, ThrowLift, ray.direction.z), ScaleVector);
+	}
+
+	/// <summary>
+	/// Direction of a throw that scatters items around their origin: a random heading on the
+	/// horizontal plane with the same upward lift as a view throw, scaled by ScaleVector.
+	/// For example, heading 0 gives (0, 0.2, 0.2) and heading 90 gives (0.2, 0.2, 0).
+	/// </summary>
+	private static Vector3 GetScatterDirection()
+	{
+		float angle = UnityEngine.Random.Range(0f, 360f);
+		var heading = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+		return Vector3.Scale(new Vector3(heading.x, ThrowLift, heading.z), ScaleVector);
+	}
+
 	private void OnBlockAdd(Vector3i position, BlockData blockData)
 	{
 		var chunkPosition = Chunk.ToChunkPosition(position);
